The buff that speeds up its owner as it loses HP gives skill cooldown speed exactly the same percent as attack speed, because one per-step value drives both. A designer cannot make a buff that quickens attacks strongly but cooldowns only slightly, or one that affects just one of the two. Let a buff's configuration supply a separate per-step cooldown speed value, as one further argument after the attack speed parameter. Zero for either value should leave that speed alone. Buffs configured without the extra argument must behave exactly as they do today.

On each update the trigger turns lost HP into a number of steps, multiplies that by m_attackSpeedParameter, and rounds the product to two digits. The result, addPercent, goes to both AddAttackSpeedPercent and AddSkillCdSpeedPercent. There is one parameter and one computed amount, so the two speeds are locked together however the buff is configured. The limitation comes from the trigger's own arithmetic, and configuration offers no way around it.

The need is a second per-step value. The step count itself should stay shared, since it describes how hurt the owner is, and m_hpParameter already controls how much loss makes a step. Only the final multiplication has to split, giving one percent for attack speed and one for cooldown speed, each rounded to two digits the way the single one is now.

The new value has to be optional. The trigger is registered under TriggerType.BfHpChangeAttackSpeed, and existing buff data presumably ends with the attack speed parameter. I read one more float only if the queue still holds something after that parameter, and otherwise copy m_attackSpeedParameter into the cooldown parameter. The parse uses the invariant culture like its neighbours, so a malformed number fails in the same way as a malformed attack speed value.

I considered expressing the extra argument as a ratio of the attack speed amount. That would make a cooldown-only buff impossible, because a ratio of zero attack speed is still zero. A second trigger type for cooldown speed would repeat the whole HP calculation, and would still leave this one unable to change attack speed alone. An independent per-step percent covers every combination and reads the same way as the parameter before it.

The bookkeeping has to split too. Today m_oldAddPercent serves as the remembered amount for both speeds, which is only right while they are equal. Once they differ, removing the attack speed amount from cooldown speed would leave a residue or take away too much at every change. So each speed gets its own remembered percent, and each removal uses the amount that was actually added to that speed.

The check for a change must be separate as well. With an attack speed parameter of 0 and a cooldown parameter of 0.02, a check on the attack speed percent alone would never fire and the cooldown bonus would never arrive. Rounding also makes the two move at different moments: a cooldown parameter of 0.001 gives 0.004 at 4 steps, which rounds to 0, while 8 steps give 0.008, which rounds to 0.01. Two comparisons handle both situations and skip the remove and add calls for whichever speed has not moved. They also give zero its natural meaning, since a percent that stays at 0 never differs from its starting value.

Take an owner with FullHp 1000 and Hp 620, a hp parameter of 0.1 and an attack speed parameter of 0.05. Lost HP is 380, the fraction is 0.38, and 3.8 rounds to 4 steps. At present both speeds receive 0.2. With no further argument the new lines also give 0.2 to both, through the same four calls in the same order. With a further argument of 0.02, attack speed still receives 0.2 and cooldown speed receives 0.08. If the owner then heals to full, lost HP is 0, both percents return to 0, and the removals are 0.2 and 0.08 respectively.

One compatibility point needs checking in the buff data. A surplus value after the attack speed parameter is not read by this method today, and it would now be taken as the cooldown parameter; an empty trailing entry would fail to parse. I expect rows to carry just the arguments the trigger reads, but that is worth confirming before release. The comments that speak of a single applied amount also have to change, because there are now two.

Tests should first pin the fallback: without the further argument, both speeds get equal amounts at several HP levels. Next comes the 0.05 and 0.02 pair above, going from 620 HP to 900 HP, where one step leaves 0.05 and 0.02 applied, and then to full health, where nothing remains. Finally, one case with a zero attack speed parameter and one with a zero cooldown parameter should show that only the other speed is touched.

@@ -1,7 +1,9 @@
 /*
  * While active, raises the owner's attack speed and skill cooldown speed in steps as it loses HP,
- * recomputing the amount on every update. The applied percent is remembered, so each change first
- * removes the previous amount and then adds the new one.
+ * recomputing the amounts on every update. Both speeds share the step count, but each has its own
+ * percent per step; the cooldown one is an optional last argument and defaults to the attack speed
+ * one. The applied percents are remembered separately, so each change first removes the previous
+ * amount of that speed and then adds the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
     /// <summary>
     /// 根据缺失血量百分比改变攻速
     /// CD时间减少，攻击速度增大
+    /// 每级攻速与CD速度的加成可分别配置，未配置CD加成时沿用攻速加成
     /// </summary>
     public class BuffHpChangeAttackSpeedTrigger : BuffTrigger
     {
-        private float m_oldAddPercent;
+        private float m_oldAttackSpeedPercent;
+        private float m_oldSkillCdSpeedPercent;
         private float m_hpParameter;
         private float m_attackSpeedParameter;
+        private float m_skillCdSpeedParameter;
 
         private MonsterSessionData m_selfData;
 
@@ -30,6 +35,11 @@
 
             m_hpParameter = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
             m_attackSpeedParameter = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
+
+            // Optional: without it, cooldown speed gains the same percent per step as attack speed.
+            m_skillCdSpeedParameter = args.Count > 0
+                ? float.Parse(args.Dequeue(), CultureInfo.InvariantCulture)
+                : m_attackSpeedParameter;
         }
 
         protected override void InternalEnter(int frameIndex)
@@ -48,7 +58,8 @@
             }
 
             int lostHp = m_selfData.FullHp - m_selfData.Hp;
-            float addPercent = 0;
+            float attackSpeedPercent = 0;
+            float skillCdSpeedPercent = 0;
             if (lostHp > 0)
             {
                 float lostHpPercent = FloatTool.Round((float)lostHp / (float)m_selfData.FullHp, 2);
@@ -56,20 +67,26 @@
                 // makes that 4 steps, and an attack speed parameter of 0.05 gives 0.2.
                 float parameter = FloatTool.RoundToInt(lostHpPercent / m_hpParameter);
 
-                addPercent = FloatTool.Round(parameter * m_attackSpeedParameter, 2);
+                attackSpeedPercent = FloatTool.Round(parameter * m_attackSpeedParameter, 2);
+                skillCdSpeedPercent = FloatTool.Round(parameter * m_skillCdSpeedParameter, 2);
             }
 
-            // Changes are applied only when the rounded percent differs; the first change removes
-            // the starting value of 0.
-            if (addPercent != m_oldAddPercent)
+            // Each speed is changed only when its own rounded percent differs; its first change
+            // removes the starting value of 0. A parameter of 0 therefore never touches that speed.
+            if (attackSpeedPercent != m_oldAttackSpeedPercent)
             {
-                m_selfData.RemoveAttackSpeedPercent(m_oldAddPercent);
-                m_selfData.AddAttackSpeedPercent(addPercent);
+                m_selfData.RemoveAttackSpeedPercent(m_oldAttackSpeedPercent);
+                m_selfData.AddAttackSpeedPercent(attackSpeedPercent);
 
-                m_selfData.RemoveSkillCdSpeedPercent(m_oldAddPercent);
-                m_selfData.AddSkillCdSpeedPercent(addPercent);
+                m_oldAttackSpeedPercent = attackSpeedPercent;
+            }
 
-                m_oldAddPercent = addPercent;
+            if (skillCdSpeedPercent != m_oldSkillCdSpeedPercent)
+            {
+                m_selfData.RemoveSkillCdSpeedPercent(m_oldSkillCdSpeedPercent);
+                m_selfData.AddSkillCdSpeedPercent(skillCdSpeedPercent);
+
+                m_oldSkillCdSpeedPercent = skillCdSpeedPercent;
             }
         }
     }
